The zip code lookup trusts whatever the geocoder lists first. If the geocoder cannot place a zip and answers with the whole country, a town or a foreign postal code, members get that position as if it were their zip. Text that is not a zip code is sent off just the same.

Return a position only when the result really belongs to the requested zip, including zips in US territories such as Puerto Rico. Accept ZIP+4 input and treat it as its five digits. Anything that is not a zip, or has no matching result, should give the existing 0,0 fallback, without a request in the first case.

The lookup builds a free-form address from the caller's text plus the country and puts it in the geocoder's query string. When the reply arrives, it is deserialized and the first element of Results supplies the position. Nothing between those two steps asks whether that first element has anything to do with the zip code. The only conditions are that the array has an element and that its geometry has a location.

That is a weak test for a geocoder fed free text, because such a service tries to be helpful. The text always ends in USA, so even when the digits mean nothing to it there is still something it can match. A result for the country has a perfectly good geometry and location, and the present code turns it into a MAUI Location like any other. The caller then holds a plausible point somewhere in the middle of the map, with no sign that it is wrong. That is worse than the fallback, which can at least be recognised as 0,0.

The input side has the same looseness. A null zip is interpolated as an empty string, so the address sent is ", USA", which is nothing but a request for the country. A word or half a phone number goes out just as readily. A full ZIP+4 goes out with its suffix, which may or may not be understood. None of these needs the network to be judged, since the shape of a US zip code is fixed: five digits, optionally followed by four more.

So I want two checks, one on each side of the request. Before it, a pattern accepts five digits with an optional four-digit suffix, joined by a hyphen, a space or nothing, and tolerates surrounding whitespace. Only the five digits go into the address. After it, the parser takes the first result whose address components carry that same postal code, in a country where US zip codes are in use. If no result qualifies, the method falls through to the existing fallback. The first check keeps pointless requests from being sent, while the second does the real work, because a well-formed zip can still be unknown to the geocoder.

One tempting alternative is to leave the parsing alone and tighten the request with the geocoder's component filter, asking for the postal code and country US. I decide against it for two reasons. The geocoder reports Puerto Rico, Guam and the other territories under country codes of their own, so a strict US filter risks losing zips that resolve today. A filter also still leaves the code trusting the first result blindly, and I would want to verify the reply anyway. Keeping the address form as it is means a plain five-digit zip produces exactly the same address text as now.

The territories are also why the country check is a short list rather than a comparison with US. Five-digit postal codes are common elsewhere, in Germany and France for instance, so matching digits alone is not proof. The list holds US, the territory codes PR, VI, GU, AS and MP, and FM, MH and PW for the freely associated states, which use US zip codes too. A result in any of those with the right digits is accepted; one with the right digits in DE is not.

For reading the reply, I go through the JSON tree from Newtonsoft.Json, the library the parser already relies on, instead of the response model. The check needs address_components, with their types and short_name, and whether the model carries those fields would still have to be checked. Working on the tree keeps the change inside this class. The final step still binds the location object to the existing Geocoding.Location type, so Lat and Lng are read through the same class and handed to the same MAUI constructor as before.

Take "12345-6789" as an input. Today the address becomes "12345-6789, USA" and the position of whatever comes first is returned. With the new lines the pattern captures 12345, the address is "12345, USA", and a result is used only if its postal_code component has the short name 12345. Now take "00000" and suppose the reply holds a single result for the United States at latitude 39, longitude -98. Today the caller receives 39, -98. Afterwards that result has no postal_code component, the comparison with 00000 fails, and the caller receives 0,0.

A few edges deserve care. A four-digit value such as "2134", perhaps a zip that lost its leading zero somewhere, is not repaired; it gets the fallback, since guessing the missing digit would bring back the very kind of silent wrong answer I am removing. The pattern spells out the digits 0 to 9 instead of using the digit class, which in .NET also accepts digits of other scripts. The postal code suffix, when the geocoder returns one, is a component with its own type and so does not disturb the comparison.

The failure paths keep their outcome. A reply without a results array gives null from the cast, and the null-conditional calls carry that through to the fallback. A body that is not JSON makes the parse throw inside the same try block as before. A matching result with no geometry gives a null location, as a first result with no geometry does now. The comment at the top of the file describes the old rule, the first result of the reply, so it has to be rewritten along with the behaviour.

No public signature changes, and the registration of GeocodingService as a singleton for IGeocodingService is unaffected. The two new static values are never modified after initialisation, and a Regex instance is safe to share between concurrent lookups. What callers will notice is that some inputs which used to yield a position now yield 0,0. Since that value already stands for a failed lookup, they probably handle it, though it is worth confirming that none draws it on a map.

Tests should use a fake message handler behind the client factory and pin down both sides. For requests, "12345", " 12345 ", "12345-6789" and "123456789" should all ask for the address "12345, USA", while null, an empty string, "1234" and "abc" should send nothing and return 0,0. For replies, a country-only result should give 0,0, a country result followed by the right zip should give the second position, the right digits in DE should be refused, and 00901 in PR should be accepted.

@@ -1,19 +1,22 @@
 /*
  * Turns a US zip code into a map position by calling the Google Geocoding web service through an
  * HttpClient from the injected factory, with the API key read from configuration under
- * GoogleMapsKey. The JSON reply is deserialized into GeocodingResponseModel, and the first
- * result's geometry location becomes a MAUI Location. A missing key, a non-success HTTP status,
- * unparsable JSON and an empty result set all return the shared DefaultPosition of latitude 0 and
- * longitude 0 rather than null.
+ * GoogleMapsKey. Five-digit and ZIP+4 input is accepted and looked up by its five digits. The
+ * first result in the JSON reply whose address carries that same zip code, in a country that uses
+ * US zip codes, supplies the geometry location that becomes a MAUI Location. A missing key, input
+ * that is not a zip code, a non-success HTTP status, unparsable JSON and a reply without a
+ * matching result all return the shared DefaultPosition of latitude 0 and longitude 0 rather than
+ * null.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Devices.Sensors;
 using Bradadex.Member.Mobile.Services.Geocoding;
 using Bradadex.Member.Mobile.Services.Data;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using Location = Microsoft.Maui.Devices.Sensors.Location;
 
@@ -42,6 +45,17 @@
         /// Shared fallback returned for every handled failure; it is the coordinate 0,0, not null.
         /// </summary>
         static readonly Location DefaultPosition = new Location(0.0, 0.0);
+
+        /// <summary>
+        /// A zip code with an optional ZIP+4 suffix; group 1 holds the five digits.
+        /// </summary>
+        static readonly Regex ZipCodePattern = new Regex(@"^\s*([0-9]{5})(?:[- ]?[0-9]{4})?\s*$");
+
+        /// <summary>
+        /// Country codes that use US zip codes. The geocoder reports the territories and the
+        /// freely associated states as countries of their own.
+        /// </summary>
+        static readonly string[] ZipCodeCountries = { "US", "PR", "VI", "GU", "AS", "MP", "FM", "MH", "PW" };
 
         /// <summary>
         /// Configuration.
@@ -76,9 +90,19 @@
                     return DefaultPosition;
                 }
 
+                // Input that is not a zip code returns the fallback before any request is sent. A
+                // ZIP+4 suffix is dropped, since results are matched on the five digits.
+                Match zipMatch = ZipCodePattern.Match(zipCode ?? string.Empty);
+                if (!zipMatch.Success)
+                {
+                    return DefaultPosition;
+                }
+
+                string fiveDigitZip = zipMatch.Groups[1].Value;
+
                 // The zip is suffixed with the country, so 12345 becomes the address 12345, USA in
                 // the query string.
-                var addressString = $"{zipCode}, USA";
+                var addressString = $"{fiveDigitZip}, USA";
 
                 string urlString = string.Format(
                     "{0}?address={1}&key={2}",
@@ -91,28 +115,49 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseBody = await response.Content.ReadAsStringAsync();
-                    return ParsePositionFromJson(responseBody);
+                    return ParsePositionFromJson(responseBody, fiveDigitZip);
                 }
 
                 return DefaultPosition;
             }
         }
 
-        private Location? ParsePositionFromJson(string json)
+        /// <summary>
+        /// Tells whether a result lies in the given five-digit zip code. A result for a whole
+        /// country has no postal_code component and therefore never matches.
+        /// </summary>
+        private static bool IsInZipCode(JToken result, string zipCode)
+        {
+            return GetAddressComponent(result, "postal_code") == zipCode
+                && ZipCodeCountries.Contains(GetAddressComponent(result, "country"));
+        }
+
+        /// <summary>
+        /// Returns the short name of the address component of the given type, or null if the
+        /// result has none.
+        /// </summary>
+        private static string? GetAddressComponent(JToken result, string type)
+        {
+            var components = result["address_components"] as JArray;
+            JToken? component = components?.FirstOrDefault(
+                item => item["types"] is JArray types && types.Any(name => (string?)name == type));
+
+            return (string?)component?["short_name"];
+        }
+
+        private Location? ParsePositionFromJson(string json, string zipCode)
         {
             try
             {
-                GeocodingResponseModel? geocodingResponseModel = JsonConvert.DeserializeObject<GeocodingResponseModel>(json);
+                // A missing results array or no matching result leaves null here, so those cases
+                // fall through to the fallback.
+                var results = JObject.Parse(json)["results"] as JArray;
+                JToken? result = results?.FirstOrDefault(candidate => IsInZipCode(candidate, zipCode));
 
-                // Length > 0 on a null-propagated array is false when the model or Results is
-                // null, so those cases fall through to the fallback.
-                if (geocodingResponseModel?.Results?.Length > 0)
+                Geocoding.Location? location = result?.SelectToken("geometry.location")?.ToObject<Geocoding.Location>();
+                if (location != null)
                 {
-                    Bradadex.Member.Mobile.Services.Geocoding.Location? location = geocodingResponseModel.Results.FirstOrDefault()?.Geometry?.Location;
-                    if (location != null)
-                    {
-                        return new Location(location.Lat, location.Lng);
-                    }
+                    return new Location(location.Lat, location.Lng);
                 }
             }
             catch (Exception)
